The scene-check helpers look every name up with a fresh scan of the whole scene, so one check over two dozen objects walks the scene two dozen times. That happens in nearly every test. The checks should cost one pass over the scene, and missing names must still fail exactly as they do now.

Today `Ligados` and `Desligados` run `Assert.All` over their names and call `Ativo` for each one. `Ativo` goes through `Obj`, which does `Engine.Scene.First(o => o.name == nome)`, so every name costs a linear walk of the live scene. The startup test's `Desligados` call lists 24 names, which means 24 full scans. Its collider check over `pecas.Append("cubosEPaus")` adds 10 more. These helpers run after almost every command in almost every test, so the repeated scans are the hottest part of the checking code.

I want to group the scene by name once per check and then read each name from the groups. A dictionary is the obvious choice, but `ToDictionary` throws if two objects share a name, and today `First` just takes the earliest one. `ToLookup` handles both cases. It accepts duplicate keys and keeps source order inside each group, so `cena[n].First()` returns the same object `Obj(n)` would. For a name that is absent, the lookup returns an empty group, and `First` throws `InvalidOperationException`, the same exception `Obj` throws now. Inside `Assert.All` that still fails the test on that name, so no check becomes looser. `Obj`, `Ativo` and `Texto` stay as they are for single lookups, where grouping would gain nothing.

The lookup is built when the check starts, after the commands have run, and `activeSelf` is read on the objects themselves. A level load that happened earlier is therefore reflected just as it is today: an object it removed is not in the groups and fails the test. The startup test's collider loop switches to the same lookup. `System.Linq` is already imported, so `ILookup` and `ToLookup` need no new using.

For example, `Desligados("primeiraPessoa", ..., "INICIO_JOGO")` with its 24 names scans the scene 24 times under the present lines and once under the new ones. Either way it asserts that each of those objects is off. `Desligados("nomeInexistente")` throws from `First` in both versions.

@@ -60,8 +60,23 @@
     static bool Ativo(string nome) { return Obj(nome).activeSelf; }
     static string Texto(string nome) { return Obj(nome).GetComponent<Text>().text; }
     static ControloJogador Jogador(string avatar = "terceiraPessoa") { return Obj(avatar).GetComponent<ControloJogador>(); }
-    static void Ligados(params string[] nomes) { Assert.All(nomes, n => Assert.True(Ativo(n), n)); }
-    static void Desligados(params string[] nomes) { Assert.All(nomes, n => Assert.False(Ativo(n), n)); }
+    /// <summary>
+    /// Groups the live scene by name in one pass, so a check over many names reads each object
+    /// from the groups instead of scanning the scene once per name. Groups keep the scene's order,
+    /// so First gives the object Obj would, and First on the empty group of a missing name throws
+    /// as Obj does.
+    /// </summary>
+    static ILookup<string, GameObject> PorNome() { return Engine.Scene.ToLookup(o => o.name); }
+    static void Ligados(params string[] nomes)
+    {
+        ILookup<string, GameObject> cena = PorNome();
+        Assert.All(nomes, n => Assert.True(cena[n].First().activeSelf, n));
+    }
+    static void Desligados(params string[] nomes)
+    {
+        ILookup<string, GameObject> cena = PorNome();
+        Assert.All(nomes, n => Assert.False(cena[n].First().activeSelf, n));
+    }
 
     static readonly string[] pecas = { "bamboo01", "bamboo02", "bamboo03", "bamboo04", "bamboo05", "bamboo06", "chapa01", "chapa02", "chapa03" };
 
@@ -78,7 +93,8 @@
             "Lirio_2", "Lirio_3", "Lirio_4", "Lirio_5", "Lirio_6", "INICIO_JOGO");
         // Construir made every one of these a trigger, so false here means the startup frames
         // switched them off.
-        Assert.All(pecas.Append("cubosEPaus"), n => Assert.False(Obj(n).GetComponent<BoxCollider>().isTrigger, n));
+        ILookup<string, GameObject> cena = PorNome();
+        Assert.All(pecas.Append("cubosEPaus"), n => Assert.False(cena[n].First().GetComponent<BoxCollider>().isTrigger, n));
         string sessao = Jogador().nomeFicheiroData;
         // Session name: Windows_, eight digits, underscore, four digits, underscore, two digits, a
         // dot and three digits.
